An open contact card goes stale once you act on the person. After a successful delete it still displays the nickname of somebody who has left the phone book, and adding them again sends that old nickname. Clearing the nickname leaves the card with a blank name, although loading the card falls back to the real name. The card should follow every accepted delete, add and rename, showing the real name whenever no nickname applies. Its view should also be able to show the real name beside a differing nickname, and to know whether the person is currently a friend.

The rule for the displayed name exists today, but only at load time. At the end of GetFriendDetail the card shows the cached nickName when the person is in the phone book and that nickName is not empty, and otherwise it shows the real name. The real name is a local variable there, so once the method returns the card no longer knows it. No later action on the same card can apply the rule again, because half of its input is gone.

DeleteFriend is where this hurts most. When the server accepts, the method removes the item from the cache and returns null, and Name is never touched. Take a friend whose real name is "RealA" and whose nickname is "RemarkA". The card loads with Name "RemarkA", the delete succeeds, and Name is still "RemarkA", although the class summary says a person outside the phone book is shown by real name.

The stale value also travels. AddToPhoneBook stores Name as the nickname once the server accepts, and the task is right that the same Name goes out with the request. So deleting "RemarkA" and adding the person back from the same card restores a nickname that was deleted along with the contact. With Name back at "RealA" after the delete, a later add uses "RealA", which is what a freshly loaded card for a non-friend would use.

Renaming has a similar hole. UpdateFriendName ends with Name = name, whatever name holds. The views pass trimmed text, so an emptied or whitespace-only box arrives as "". If the server accepts that, the card's Name becomes "" and the title goes blank. Under the load rule an empty nickname means the real name, so the same person would read "RealA" on the next load. I want both paths to give "RealA".

The fix is to keep the real name on the card and have one place that turns the phone book state into what is displayed. RealName becomes a bindable property filled by GetFriendDetail. A private method, ApplyContact, takes whether the person is a friend and which nickname applies, and sets the friend state, the nickname flag and Name together. Load, delete, add and rename all go through it, so the rule is written once.

The alternative the code itself suggests is to call GetFriendDetail again after each change. I don't like it: it costs another server round trip, it needs the id list and type that the card does not keep, and if that reply fails it falls back to the cache, from which a deleted person has probably just been removed. The card could then lose its area code and mobile right after a delete, and an add from there would have nobody to send. Everything needed is already in hand when the server accepts, so updating in place is cheaper and safer.

On load the displayed name must come out exactly as it does now. JudgeExistence is still asked about Id, the nickname is still taken only when there is a cached item, and an empty one still yields the real name. The difference is that the answer from JudgeExistence is kept in IsFriend instead of being used once and dropped. For "RealA" with "RemarkA" in the phone book, Name is "RemarkA" before and after the change, and now RealName is "RealA" and IsFriend is true as well.

For the view I also add HasNickName, which is true only when a non-empty nickname differs from the real name. The difference matters because adding somebody from the card stores the displayed name as the nickname. After such an add the nickname is "RealA" and so is the real name, and a view that shows the real name beside every nickname would print the same text twice. Inside ApplyContact, RealName has to be set before the comparison, so GetFriendDetail assigns it first.

These three properties have private setters. They describe what the server and the cache have agreed to, and nothing in a view should be able to write them. A one-way binding is enough for a label or a visibility. Name keeps its property as it is, since the views read it and compare the text box against it. The markup that would use the new properties is separate work.

For the add path, IsFriend becomes true once the server reports no error, even if the reply has no body. In that case only the nickname is stored in the cache, so a later load that asks JudgeExistence could probably still answer false. I prefer to trust the accepted request while the card is open; changing what the cache gets on an empty reply is a different question and I leave it alone. The state is set before AddToPhoneBook returns, so it is in place by the time its result is used.

For rename I pass the current IsFriend through unchanged. A rename does not make anyone a friend, and if the server accepts one for a person the cache does not list, the card still shows the new nickname as it does today. That is why ApplyContact decides Name from the nickname alone and leaves it to the caller to say which nickname applies. The empty text itself is still written to the cache through UpdateNickName; only what the card displays is different.

Failures must leave the card alone. Each of the three actions returns its error text before reaching the new call, so a refused delete keeps "RemarkA" on display and IsFriend at true. This also holds for a card that was never loaded: an existing test expects the delete failure text from a new card, and that return path is not affected. If neither server nor cache supplies a real name, the card ends up with a null Name after a delete, which matches what loading such a non-friend gives already.

Tests should pin down the transitions rather than the helper. Load a friend with "RealA" and "RemarkA", delete, and expect Name "RealA", IsFriend false and HasNickName false; then add and expect "RealA" as the stored nickname and IsFriend true. Rename to "RemarkB" and expect HasNickName true, rename to "" and expect Name "RealA". One refused request per action should show that nothing moves. How easily the server replies can be substituted in those tests still has to be checked.

@@ -3,7 +3,9 @@
  * and the other methods act on that person. The server identifies the person by area code and
  * mobile, so GetFriendDetail must run before DeleteFriend, AddFriend or UpdateFriendName. Each
  * change goes to the server first and reaches the local phone-book cache only when the server
- * reports no error.
+ * reports no error. The card follows at the same point: ApplyContact resets the displayed name, the
+ * nickname flag and the friend state, so an open card does not go on showing what was true before
+ * a delete, an add or a rename.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace _3DMeetingBar.UI.Windows.ViewModels.PhoneBook
 {
     /// <summary>
-    /// 名片: 显示名为通讯录备注名(不在通讯录时为姓名); 删除、添加好友, 修改备注
+    /// 名片: 显示名为通讯录备注名(不在通讯录或没有备注时为姓名); 删除、添加好友, 修改备注,
+    /// 操作成功后名片随之更新
     /// </summary>
     internal class FriendCardsWindowVm : ViewModelBase
     {
@@ -33,6 +36,36 @@
         {
             get { return _Name; }
             set { _Name = value; OnPropertyChanged("Name"); }
+        }
+
+        private string _RealName;
+        /// <summary>
+        /// 姓名, 与备注无关; 由 GetFriendDetail 填入
+        /// </summary>
+        public string RealName
+        {
+            get { return _RealName; }
+            private set { _RealName = value; OnPropertyChanged("RealName"); }
+        }
+
+        private bool _HasNickName;
+        /// <summary>
+        /// 显示名是备注且与姓名不同; 界面可据此在备注旁另外显示姓名
+        /// </summary>
+        public bool HasNickName
+        {
+            get { return _HasNickName; }
+            private set { _HasNickName = value; OnPropertyChanged("HasNickName"); }
+        }
+
+        private bool _IsFriend;
+        /// <summary>
+        /// 名片上的人当前是否在通讯录中
+        /// </summary>
+        public bool IsFriend
+        {
+            get { return _IsFriend; }
+            private set { _IsFriend = value; OnPropertyChanged("IsFriend"); }
         }
 
         private bool _IsEdit;
@@ -59,10 +92,11 @@
             // when neither exists.
             areaCode = info != null ? info.areaCode : (cached == null ? null : cached.areaCode);
             mobile = info != null ? info.mobile : (cached == null ? null : cached.mobile);
-            string realName = info != null ? info.realName : (cached == null ? null : cached.realName);
-            // The nickName is shown only when the person is in the phone book and has a non-empty
-            // cached nickName; otherwise the real name is shown.
-            Name = PhoneBookHelper.Instance.JudgeExistence(Id) && cached != null && !string.IsNullOrEmpty(cached.nickName) ? cached.nickName : realName;
+            RealName = info != null ? info.realName : (cached == null ? null : cached.realName);
+            // A cached nickName counts only while the person is in the phone book; ApplyContact
+            // shows the real name when there is none.
+            bool isFriend = PhoneBookHelper.Instance.JudgeExistence(Id);
+            ApplyContact(isFriend, isFriend && cached != null ? cached.nickName : null);
         }
 
         /// <summary>
@@ -74,6 +108,9 @@
             if (error != null)
                 return error;
             PhoneBookHelper.Instance.DeletePhoneBookItem(Id);
+            // The nickname went with the contact, so the card returns to the real name and a
+            // later AddFriend does not send the old nickname.
+            ApplyContact(false, null);
             return null;
         }
 
@@ -102,6 +139,8 @@
                 PhoneBookHelper.Instance.AddPhoneBookDetail(reply.Body);
             }
             PhoneBookHelper.Instance.UpdateNickName(Id, Name);
+            // The server accepted the person, with or without a reply body.
+            ApplyContact(true, Name);
             return null;
         }
 
@@ -116,8 +155,21 @@
             // The cache and the displayed name change only after the server accepts the new
             // nickname.
             PhoneBookHelper.Instance.UpdateNickName(Id, name);
-            Name = name;
+            // An empty nickname means none, so the card shows the real name again.
+            ApplyContact(IsFriend, name);
             return null;
+        }
+
+        /// <summary>
+        /// 按通讯录状态更新名片: 有备注时显示备注, 否则显示姓名
+        /// </summary>
+        private void ApplyContact(bool isFriend, string nickName)
+        {
+            // RealName must already be set. The caller passes null when no nickname applies.
+            bool noNickName = string.IsNullOrEmpty(nickName);
+            IsFriend = isFriend;
+            HasNickName = !noNickName && nickName != RealName;
+            Name = noNickName ? RealName : nickName;
         }
     }
 }
